On the questionnaire detail page, an answer option can carry a picture. While that picture loads, the row shows only an empty gap, and if loading fails the gap stays for good. The customer can't tell a slow picture from a broken one, and has no way to ask for it again, so they may answer without seeing the option.

Rows should show that a picture is loading. When loading fails, they should offer a small reload button in the picture's place. Pressing it must not select the option. Rows without a picture, and existing callers, should behave as they do today.

The row template treats the option picture as something that is simply there. Once the CachedImage is created it gets two bindings, its height request from HeightImg and its source from Files.Link, and then it goes into row 0 of optionsGrid. Nothing in that stretch looks at whether the picture has arrived, is still on its way, or has failed.

The cause of the gap is that height and source are independent. HeightImg reserves the room as soon as the row is bound, because row 0 is Auto and takes its height from the picture's request. The content behind Files.Link comes later, or not at all. Until then the customer looks at reserved but empty space, and the row's text below it gives no hint that something is missing. In a questionnaire that matters more than it would for decoration, since the picture can be the very thing being chosen.

Take an item with HeightImg of 150 and a Link that cannot be loaded. Under the present lines row 0 is 150 units tall and blank while the load runs, and it is 150 units tall and blank after the load has failed. With the new lines the same row shows a 25 by 25 spinner in the middle of that area during the load, then a reload button in the same spot once the failure is known. Pressing the button hides it and starts the load again, which brings the spinner back.

Now take an option that is text only, which probably means HeightImg is 0 and Files has no usable link. Today row 0 collapses to nothing. The view I lay over the picture binds its own height request to HeightImg as well and clips to its bounds, so it also asks for 0 and cannot push the text down, even if the image control reports a short loading phase for an empty source. This is why I size the overlay as a whole and do not let the spinner and button claim their own height in the Auto row. If some item leaves HeightImg at a negative value, the request counts as unset and the spinner would briefly decide the height; that still has to be checked against the item model.

The obvious alternative is the image control's own loading and error placeholders. They would need image assets whose names I would have to assume, and a placeholder image only reports the failure: it cannot be pressed separately from the row. A spinner and a button are plain Xamarin.Forms controls, need no asset, and the button gives a way out of the failed state. For the caption I use a circular arrow character, so there is no wording to translate. The cost is that a screen reader gets little from it, and a spoken name is better added where the app keeps its texts.

The other alternative is to put the loading state on the item and bind to it, the way the selection marker binds to SelectedImage. That would spread the change to the model and to whoever fills it, for a fact only the image control knows. The control already exposes IsLoading, so the spinner can bind straight to it with the picture as the binding source, for both its running state and its visibility.

Failure has no such property, so I listen to the control's Error and Success events. These can arrive away from the main thread, and touching IsVisible from there is not safe, so both handlers hand the work to Device.BeginInvokeOnMainThread. Success matters even though the spinner looks after itself: if the item swaps in a different picture without the row being rebound, a reload button from the earlier failure would otherwise sit on top of a good image.

Row reuse is the edge case most likely to go wrong. If the list recycles cells, a row that failed for one item may next be bound to another, perhaps one with no picture at all, and no Success would ever come to clear the button. Hiding the button whenever the picture's BindingContext changes covers that. There is a smaller window too, where a failure is queued for the main thread and the row is rebound before it runs. The Error handler therefore remembers the item it failed for and shows the button only if the picture still belongs to that item.

The tap behaviour needs care. The recognizer sits on the outer StackLayout and fires either the handler passed in or SingleChoiceSelected_Tapped, and that must remain so for the marker, the picture and the text. The reload control is a real Button because a button takes its own press, whereas a label with a second recognizer would depend on how nested gestures are resolved on each platform. The overlay grid and the spinner have no recognizers of their own, so a tap on them should still reach the row, just as taps on the nested layouts do.

I keep the outer StackLayout as the sender of the tap and leave the picture in cell 0, 0 of optionsGrid, with the new view as a sibling in the same cell. The ranking and multiple choice cells pass RankingSelected_Tapped and MultipleChoiceSelected_Tapped into this method, and those handlers probably read the row from the sender, so changing its type or wrapping the picture in another layer would be a needless risk. The signature of LoadDataTemplate stays as it is, and all three kinds of question gain the loading state without touching their callers.

The building and wiring go into a method of their own that takes the picture and returns the finished view. The factory lambda is already long, and the four event handlers belong together with the button they show and hide. Since the lambda runs once per cell, each call produces a separate spinner, button and set of handlers, all tied to that cell's picture and living exactly as long as it does.

The grey of the option text is written out as three fractions on the label. The spinner and the button should match it, so I move that value into one static field and let the label use it too. The numbers stay 134, 136 and 137 over 255, so the text keeps its colour.

Several comments stop being true and have to follow. The header says the template only lays out and binds, which no longer holds once it reacts to load events. The method summary and the note above the recognizer both describe the whole row as the tap target, and now need to name the reload button as the exception. The remarks on row 0 and on the picture's height should mention the view that shares that cell.

A check on a device should pin down four things: a slow picture shows the spinner and then only the picture; a broken link ends with the button, and pressing it reloads without changing the selected option; scrolling a failed row away and back onto a text-only item leaves no button behind; and a text-only row is as tall as before. The marker, the fallback handler and the text binding should need nothing beyond a quick look.

@@ -1,8 +1,9 @@
 /*
  * Builds, for the questionnaire detail page, the list-cell template that shows one answer option
  * per row: a selection marker, an optional picture and the option text. Each row's controls bind
- * to fields of the item the list assigns to that row, so the template only lays out and binds. A
- * tap anywhere on a row goes to a handler the caller picks, or to the page's single-choice
+ * to fields of the item the list assigns to that row. Over the picture lies a small state view: a
+ * spinner while the picture loads, and a button to load it again once loading has failed. A tap
+ * anywhere else on a row goes to a handler the caller picks, or to the page's single-choice
  * handler.
  */
 using System;
@@ -14,15 +15,19 @@
 {
     public partial class QuestionnaireDetailPage : ContentPage
     {
+        // Grey shared by the option text, the loading spinner and the reload button.
+        static readonly Color OptionForegroundColor = new Color(134f / 255f, 136f / 255f, 137f / 255f);
+
         /// <summary>
         /// Builds the row template for the answer list; each row wraps an option with its selection
-        /// marker, optional picture and text, and the whole row is the tap target: the single
-        /// choice handler, or the one given.
+        /// marker, optional picture and text. The whole row is the tap target, for the single
+        /// choice handler or the one given, except the button that reloads a failed picture.
         /// </summary>
         DataTemplate LoadDataTemplate(EventHandler tapped = null)
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
-            // own controls and its own tap recognizer rather than sharing one instance.
+            // own controls, its own tap recognizer and its own picture loading state rather than
+            // sharing one instance.
             return new DataTemplate(() =>
             {
                 var SingleAnswerOptionGrid = new StackLayout()
@@ -35,7 +40,7 @@
                 var tapSingleAnswerOption = new TapGestureRecognizer();
                 // A null argument falls back to SingleChoiceSelected_Tapped. The recognizer sits
                 // on the outer StackLayout, so the tap area covers the marker, picture and text
-                // together.
+                // together. Only the reload button of a failed picture keeps its press to itself.
                 tapSingleAnswerOption.Tapped += tapped ?? SingleChoiceSelected_Tapped;
                 SingleAnswerOptionGrid.GestureRecognizers.Add(tapSingleAnswerOption);
 
@@ -72,8 +77,8 @@
                 Grid.SetColumn(roundImage, 1);
                 questionnaireGrid.Children.Add(roundImage);
 
-                // Row 0 holds the picture and row 1 holds the text. Both rows are Auto, so each is
-                // only as tall as its content.
+                // Row 0 holds the picture, with its loading state on top, and row 1 holds the text.
+                // Both rows are Auto, so each is only as tall as its content.
                 var optionsGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -97,13 +102,17 @@
                                 Margin = new Thickness(0, 0, 0, 0)
                             };
                 // The picture's height comes from the item's HeightImg value, and because row 0 is
-                // Auto this sets how much room the picture takes.
+                // Auto this sets how much room the picture takes. The state view over the picture
+                // is sized by the same value.
                 questionnaireNameData.SetBinding(VisualElement.HeightRequestProperty, "HeightImg");
                 // The image source uses the nested path Files.Link, so it reads Link from the
                 // item's Files object.
                 questionnaireNameData.SetBinding(CachedImage.SourceProperty, "Files.Link");
 
                 optionsGrid.Children.Add(questionnaireNameData, 0, 0);
+
+                // Same cell as the picture and added after it, so it is drawn on top.
+                optionsGrid.Children.Add(CreatePictureStateView(questionnaireNameData), 0, 0);
 
                 var questionTextLabel = new CustomLabel
                 {
@@ -113,7 +122,7 @@
                     Margin = new Thickness(10, 0, 0, 10),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = new Color(134f / 255f, 136f / 255f, 137f / 255f),
+                    TextColor = OptionForegroundColor,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
@@ -143,5 +152,71 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds the view that lies over an option's picture: a spinner while the picture loads
+        /// and, once loading has failed, a button that loads it again. Over a loaded picture it
+        /// shows nothing.
+        /// </summary>
+        View CreatePictureStateView(CachedImage picture)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = OptionForegroundColor,
+                HeightRequest = 25,
+                WidthRequest = 25,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // These bind to the picture control itself, not to the row's item.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: picture));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: picture));
+
+            // The caption is a circular arrow, so it needs no translation.
+            var reloadButton = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 26,
+                TextColor = OptionForegroundColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            reloadButton.Clicked += (sender, e) =>
+            {
+                reloadButton.IsVisible = false;
+                picture.ReloadImage();
+            };
+
+            // The load events may come from a background thread. By the time the main thread gets
+            // to a failure the row may show another item, which must not inherit the button.
+            picture.Error += (sender, e) =>
+            {
+                var failedItem = picture.BindingContext;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(failedItem, picture.BindingContext))
+                        reloadButton.IsVisible = true;
+                });
+            };
+            picture.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => reloadButton.IsVisible = false);
+            // A reused row starts clean, even when its new item has no picture to load.
+            picture.BindingContextChanged += (sender, e) => reloadButton.IsVisible = false;
+
+            var pictureStateGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsClippedToBounds = true,
+                Children = { loadingIndicator, reloadButton }
+            };
+            // Bound to the picture's height, so a row without a picture gets no taller.
+            pictureStateGrid.SetBinding(VisualElement.HeightRequestProperty, "HeightImg");
+            return pictureStateGrid;
+        }
     }
 }
